Add page gives a new tab page its place inside the control once, when the page is created: 20 pixels down, as wide as the control and 20 pixels shorter. If a page is later dragged, resized or loses its anchors at design time, nothing in the control's menu puts it back, and the developer has to retype the numbers page by page. Please offer a third menu entry, "Fit pages", that puts every existing page back into that position at the control's left edge. Add page and Remove page should keep their positions, captions and behaviour.

The editor offers two verbs today. GetVerbCount returns 2, and GetVerb answers "Add page" for index 0 and "Remove page" for index 1, with null for anything else. The only place I see where a page gets its geometry is the Add page branch, which sets Height to the control's height less 20, Width to the control's width, Top to 20, and Anchors to all four sides. That happens once, for the page just created, and no verb applies the same rule to a page that already exists.

The anchors keep a page in step when the control itself is resized, so ordinary resizing is probably fine. They do not help when the page is what moved. Add page finishes by selecting the new page in the designer, so the page is a normal selectable component, and a stray drag or a wrong number in its properties is easy. From then on the anchors faithfully preserve the wrong offsets. The strip of 20 pixels that Add page leaves free at the top may then be covered, or a gap may show at the side.

Take a control 400 wide and 300 high with one page that has slipped to Left 12, Top 45, Width 350, Height 250. Under the present lines the menu has two entries and neither restores the page. If something did call ExecuteVerb with 2, the call would reach the Repaint after the switch and leave those four values as they are. With the new verb the same page ends at Left 0, Top 20, Width 400, Height 280, with all four anchors set again.

The rule for where a page belongs should exist once. If I wrote the same assignments into a second branch, a later change to the 20 pixels could reach new pages and miss refitted ones, and the two verbs would disagree. So I move Height, Width, Top and Anchors into a private static method, PlacePage, which takes the control and the page, and both branches call it. The order of the assignments and the expressions stay as they are, including the checked arithmetic, so Add page on that 400 by 300 control still yields Top 20, Width 400 and Height 280.

Left needs separate thought. Add page does not set it; a new page takes whatever its constructor and parent give it, which is probably 0. A page that was dragged sideways does need it reset, because a full-width page at Left 12 would run 12 pixels past the control's right edge. I set Left to 0 in the new branch only and keep it out of PlacePage, so that adding a page does not quietly gain an assignment it never had.

I considered fitting only the active page, but a page that is hidden behind another is exactly the one whose wrong position goes unnoticed, so the verb walks all of Pages. I also considered correcting the other pages as a side effect of Add page. That would move things the developer did not ask to move, and it would be no help to someone who wants no new page. A separate menu entry makes the correction deliberate.

The new verb takes index 2, after the existing ones. The designer, and any code that calls ExecuteVerb with a number, relies on 0 meaning add and 1 meaning remove, so inserting it earlier would be a silent change of meaning. The count has to become 3 at the same time, otherwise the designer would probably never ask for the third caption. The comment in GetVerb about which indices return null, and the header that speaks of two verbs, also have to follow.

With no pages there is nothing to fit, so the branch does not call Designer.Modified and the form is not marked as changed for nothing. With at least one page it calls Modified once after the loop, not once per page. It does so even if every page was already in place; comparing all the values first would add more code than the harmless extra save prompt deserves. The Repaint after the switch already runs for every index, so the branch needs none of its own.

Two things stay deliberately alone. The verb does not call BringToFront and does not change the selection, so whichever page is in front remains there. A control less than 20 pixels high still gives a negative computed height, just as Add page computes it today; I do not invent a different rule for one verb.

A test should pin down that the count is 3, that captions 0 and 1 are unchanged, that index 2 gives "Fit pages" and index 3 gives null. It should run the verb on a control with two displaced pages and check Left, Top, Width, Height and Anchors on both, and run it on an empty control to check that Modified is not called. Adding a page to the 400 by 300 control should still give the same Top, Width and Height as before, which guards the shared method.

@@ -1,7 +1,8 @@
 /*
- * Adds two design-time verbs to a tab control, Add page and Remove page, by reporting a count of
- * 2, naming each index in GetVerb and acting on it in ExecuteVerb. Each verb changes the control's
- * Pages, tells the Designer that the form changed and repaints the control.
+ * Adds three design-time verbs to a tab control, Add page, Remove page and Fit pages, by reporting
+ * a count of 3, naming each index in GetVerb and acting on it in ExecuteVerb. Add page and Remove
+ * page change the control's Pages; Fit pages puts the existing pages back in place. A verb that
+ * changes something tells the Designer that the form changed and repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -68,15 +69,10 @@
 
 					vNewPage.Name = vTabControl.Name + "Page" + Borland.Vcl.Units.SysUtils.IntToStr(vPageNameIndex);
 					vNewPage.Parent = vTabControl;
-					// TabOrder and Title come from Pages.Count - 1, read after Parent is set, and
-					// the page sits 20 pixels down, leaving the top 20 pixels of the control
-					// uncovered.
+					// TabOrder and Title come from Pages.Count - 1, read after Parent is set.
 					vNewPage.TabOrder = checked((short)((short)(vTabControl.Pages.Count - 1)));
 					vNewPage.Title = "Page" + Borland.Vcl.Units.SysUtils.IntToStr((int)vNewPage.TabOrder);
-					vNewPage.Height = checked(vTabControl.Height - 20);
-					vNewPage.Width = vTabControl.Width;
-					vNewPage.Top = 20;
-					vNewPage.Anchors = checked((TAnchors)((1 << (int)TAnchorKind.akLeft) | (1 << (int)TAnchorKind.akTop) | (1 << (int)TAnchorKind.akRight) | (1 << (int)TAnchorKind.akBottom)));
+					PlacePage(vTabControl, vNewPage);
 					vNewPage.BringToFront();
 					Designer.Modified();
 					Designer.SelectComponent(vNewPage);
@@ -101,15 +97,43 @@
 
 					break;
 				}
+				case 2:
+				{
+					// Puts every page back where Add page places a new one, at the left edge of the
+					// control. Without pages nothing changes, so the Designer is not told.
+					if (vTabControl.Pages.Count > 0)
+					{
+						for (vTempIndex = 0; vTempIndex < vTabControl.Pages.Count; vTempIndex++)
+						{
+							vNewPage = vTabControl.Pages[vTempIndex] as IWCompTabControl.TIWTabPage;
+							vNewPage.Left = 0;
+							PlacePage(vTabControl, vNewPage);
+						}
+
+						Designer.Modified();
+					}
+
+					break;
+				}
 			}
 
 			// Runs for every index, including indices with no matching case, which only repaint.
 			vTabControl.Repaint();
 		}
 
+		// Sizes and anchors a page to the control. The page sits 20 pixels down, leaving the top 20
+		// pixels of the control uncovered. Left is not touched here.
+		private static void PlacePage(IWCompTabControl.TIWTabControl ATabControl, IWCompTabControl.TIWTabPage APage)
+		{
+			APage.Height = checked(ATabControl.Height - 20);
+			APage.Width = ATabControl.Width;
+			APage.Top = 20;
+			APage.Anchors = checked((TAnchors)((1 << (int)TAnchorKind.akLeft) | (1 << (int)TAnchorKind.akTop) | (1 << (int)TAnchorKind.akRight) | (1 << (int)TAnchorKind.akBottom)));
+		}
+
 		public override string GetVerb(int AIndex)
 		{
-			// Indices other than 0 and 1 return null.
+			// Indices other than 0, 1 and 2 return null.
 			string vVerb = default;
 
 			switch (AIndex)
@@ -125,6 +149,12 @@
 					vVerb = "Remove page";
 					break;
 				}
+
+				case 2:
+				{
+					vVerb = "Fit pages";
+					break;
+				}
 			}
 
 			return vVerb;
@@ -132,7 +162,7 @@
 
 		public override int GetVerbCount()
 		{
-			int vCount = 2;
+			int vCount = 3;
 			return vCount;
 		}
 
